When the performance level changes within the notification interval of the previous balloon, the tray app drops the change. No balloon is shown, and none follows later either, because only a change between two updates triggers one. If the level stays at the new value, the user is never told about it. Level changes that arrive inside the interval should be held back and shown once the interval has passed. If the level has returned to what the last balloon reported by then, nothing should be shown. Manual balloon requests keep their current behaviour.

Today a level change reaches the balloon through one path. OnPerformanceChanged compares the old level with the new one. If they differ and notifications are enabled, it hands ShowNotificationBalloon to SafeDispatcher.SafeInvoke. ShowNotificationBalloon measures the seconds since lastNotifiedTime. If that is below NotificationInterval, it returns without doing anything. Otherwise it moves lastNotifiedTime to now and shows the custom balloon tip on the notify icon. The same method also serves ShowBalloonCommand, so the manual request is rate-limited in the same way.

The weakness is what happens to the suppressed call. It is simply dropped. Nothing remembers that the user has not been told about the current level. The next update only produces a balloon if its level differs from the one before it, so a level that changes once inside the interval and then stays put never produces a balloon. Take NotificationInterval at 60 and a balloon shown at t0 for level A. At t0+20 the level becomes B: 20 is below 60, the method returns, and lastNotifiedTime stays at t0. Later updates keep reporting B, needNotification is false for each of them, and the tray never announces B. The interval is meant to stop a burst of balloons. It is not meant to hide a lasting state change.

What I want is a deferred balloon. When a level change falls inside the interval, I schedule it for the moment the interval ends instead of discarding it. When that moment comes, I check whether there is still something new to say. To know that, I need to remember the level the last balloon reported. I add a lastNotifiedLevel field next to lastNotifiedTime and set it in the constructor from the starting empty Performance, since no balloon has been shown yet. A single helper, ShowBalloonNow, becomes the only place that actually shows a balloon. It records both the time and Performance.Level, stops any pending timer, and then shows the tip when the notifyIcon field is set. Like the current code, it moves the time even when the field is null.

The level-change path gets its own method, NotifyLevelChange, and OnPerformanceChanged passes that to SafeInvoke instead of ShowNotificationBalloon. It computes the remaining seconds as NotificationInterval minus the elapsed seconds. A positive remainder is exactly the case the current check, elapsed below interval, treats as suppressed. In that case it starts a DispatcherTimer for the remainder. Otherwise it shows the balloon at once through ShowBalloonNow. I keep ShowNotificationBalloon for ShowBalloonCommand with its existing interval check and early return, so a click inside the interval is still ignored rather than turned into a delayed balloon. A user who clicks wants to see something now, and a popup half a minute later would be surprising. When the click does pass the check, it goes through ShowBalloonNow, which also cancels a pending deferred balloon. That balloon would only repeat what the click just showed.

I chose a DispatcherTimer over a threading timer or a delayed task for a specific reason. The balloon has to be shown on the UI thread, and System.Windows.Threading is already imported. NotifyLevelChange runs inside SafeDispatcher.SafeInvoke, which probably marshals to the dispatcher that owns the notify icon. So a timer created there ticks on that thread, and the tick can touch the icon and the timestamps without extra locking. The timer is created lazily the first time a balloon has to be deferred and is reused afterwards. Its Tick handler is attached once, at creation.

Several changes inside one interval should give one balloon, not several. The due time depends only on lastNotifiedTime, which does not move while changes are being suppressed. So if the timer is already running when another change arrives, I leave it alone instead of restarting it with a new interval. The first deferral fixes the moment, and every later change inside the same window rides on it.

The tick handler stops the timer first. Then it bails out in three cases: PerfMon is null, notifications have been switched off in the meantime, or the current level equals lastNotifiedLevel. The last case covers a flap. With the interval at 60 and A shown at t0, B arrives at t0+20 and a 40-second timer starts. A arrives again at t0+30, the remainder is 30 and the running timer is kept. At t0+60 the tick finds level A equal to lastNotifiedLevel A and shows nothing. Today the same sequence also shows nothing, but for the wrong reason. In the first example, where B stays, the tick at t0+60 sees B differ from A and calls NotifyLevelChange. The elapsed time is now 60, the remainder is not above zero, and the balloon for B shows, with lastNotifiedTime moving to t0+60 and lastNotifiedLevel to B.

The tick calls NotifyLevelChange rather than ShowBalloonNow directly, and that handles two corner cases. A DispatcherTimer may fire a hair early through rounding, and NotificationInterval may have been raised while the timer waited. In both cases the remainder is still positive, so a fresh timer is started for what is left instead of a balloon showing before the interval truly ends. If the interval was lowered, the balloon simply shows at the original due time.

The immediate path keeps its current rule. A change that arrives after the interval has elapsed is shown without comparing against lastNotifiedLevel, as it is today. The level comparison applies only to deferred balloons, where the question is whether the state still differs from what the user last saw. This keeps the visible behaviour for spaced-out changes exactly as it is. It also avoids a stale lastNotifiedLevel blocking a balloon after notifications were turned off and on again.

A deferred balloon must not outlive the tray. The main window's Closed handler, attached in the MainWindow behaviour, now stops the pending timer before it stops and disposes the monitor. Otherwise a tick could reach the disposed notify icon or the disposed monitor's configuration. ExitApplicationCommand disposes the icon and then closes the main window on the same thread, so the timer is stopped before any tick can run in between. A null-safe StopPendingNotification keeps these call sites short, because the timer may never have been created.

Two comments need mending. The doc comment on the NotifyIcon property names ShowNotificationBalloon as the method that checks the notifyIcon field; that check now lives in the shared showing path, so the comment should refer to the balloon methods in general. The comment in OnPerformanceChanged says the balloon passes the interval check and may be suppressed. It should now say a change inside the interval is deferred. The comment on lastNotifiedTime stays true, because the first level change still finds an hour elapsed and shows at once.

Nothing public changes. The properties, commands and IsFloatingBarShown keep their names and signatures. The app startup code that casts the main window's DataContext to this view model and the overview view model's MainWindowVM back-reference are unaffected. The trace output on level changes is untouched, and so is the setting that enables notifications.

A test should pin down four things with a short interval. A change inside the interval shows nothing immediately but shows exactly one balloon when the interval ends. Several changes inside one interval still give a single balloon. A change that reverts to the last notified level before the due time gives none. A click on the balloon command inside the interval still shows nothing and leaves no deferred balloon. Closing the main window while a balloon is pending should also be checked, to confirm that no balloon appears afterwards.

@@ -80,6 +80,18 @@
         /// </summary>
         private DateTime lastNotifiedTime = DateTime.Now.AddHours(-1);
 
+        /// <summary>
+        /// The level the last balloon was shown for. A deferred balloon is dropped when the level
+        /// has returned to this value by the time it is due.
+        /// </summary>
+        private PerformanceLevel lastNotifiedLevel;
+
+        /// <summary>
+        /// Runs while a level change held back by NotificationInterval waits to be shown. It is
+        /// created on the dispatcher thread the first time a balloon has to be deferred.
+        /// </summary>
+        private DispatcherTimer pendingNotificationTimer = null;
+
         public MainWindowViewModel()
         {
             session = new Session();
@@ -103,6 +115,10 @@
                 TraceLog.TraceException(e);
             }
 
+
+            // No balloon has been shown yet, so the empty starting Performance counts as the level
+            // the user last saw.
+            lastNotifiedLevel = performance.Level;
 
             PerfMon = new PerformanceMonitor(session);
 
@@ -146,9 +162,9 @@
             {
                 if (PerfMon.Configuration.IsNotificationEnabled)
                 {
-                    // The balloon still passes the interval check in ShowNotificationBalloon,
-                    // which may suppress it.
-                    SafeDispatcher.SafeInvoke(notifyIcon?.AssociatedObject, ShowNotificationBalloon);
+                    // A change that comes within NotificationInterval of the last balloon is not
+                    // dropped; NotifyLevelChange defers it until the interval has elapsed.
+                    SafeDispatcher.SafeInvoke(notifyIcon?.AssociatedObject, NotifyLevelChange);
                 }
 
                 // The detailed trace lists each category's level and then its items, value first
@@ -250,8 +266,8 @@
         #endregion Command implementation
 
         /// <summary>
-        /// ShowNotificationBalloon checks the notifyIcon field behind this property and shows
-        /// nothing while that field is null.
+        /// The balloon methods check the notifyIcon field behind this property and show nothing
+        /// while that field is null.
         /// </summary>
         public IAttachableBehavior NotifyIcon
         {
@@ -273,6 +289,9 @@
                             // Stop is called before Dispose, and PerfMon keeps its reference
                             // afterwards.
                             wnd.Closed += (s, e) => {
+                                // A deferred balloon must not fire once the tray is going away.
+                                StopPendingNotification();
+
                                 // stop monitoring.
                                 PerfMon?.Stop();
 
@@ -359,6 +378,10 @@
         }
     
 
+        /// <summary>
+        /// Shows the balloon for the ShowBalloonCommand. A call within NotificationInterval of the
+        /// last balloon is ignored and not deferred.
+        /// </summary>
         private void ShowNotificationBalloon()
         {
             DateTime now = DateTime.Now;
@@ -369,7 +392,71 @@
             {
                 return;
             }
+
+            ShowBalloonNow(now);
+        }
+
+        /// <summary>
+        /// Shows the balloon for a level change at once when NotificationInterval has elapsed since
+        /// the last balloon, and otherwise schedules it for the moment the interval ends.
+        /// </summary>
+        private void NotifyLevelChange()
+        {
+            DateTime now = DateTime.Now;
+
+            // With NotificationInterval at 30, a change 20 seconds after the last balloon is
+            // scheduled to show 10 seconds later.
+            double remaining = PerfMon.Configuration.NotificationInterval - (now - lastNotifiedTime).TotalSeconds;
+            if (remaining > 0)
+            {
+                if (pendingNotificationTimer == null)
+                {
+                    pendingNotificationTimer = new DispatcherTimer();
+                    pendingNotificationTimer.Tick += OnPendingNotificationTick;
+                }
+
+                // The due time only depends on lastNotifiedTime, so a timer that is already
+                // running keeps its schedule and several changes produce one balloon.
+                if (!pendingNotificationTimer.IsEnabled)
+                {
+                    pendingNotificationTimer.Interval = TimeSpan.FromSeconds(remaining);
+                    pendingNotificationTimer.Start();
+                }
+                return;
+            }
+
+            ShowBalloonNow(now);
+        }
+
+        private void OnPendingNotificationTick(object sender, EventArgs e)
+        {
+            StopPendingNotification();
+
+            // Notifications may have been switched off while waiting, or the level may have gone
+            // back to the one the last balloon showed, in which case there is nothing new to tell.
+            if (PerfMon == null || !PerfMon.Configuration.IsNotificationEnabled ||
+                Performance.Level == lastNotifiedLevel)
+            {
+                return;
+            }
+
+            // Going through the interval check again reschedules the balloon if the interval has
+            // not quite elapsed or was raised while waiting.
+            NotifyLevelChange();
+        }
+
+        private void StopPendingNotification()
+        {
+            pendingNotificationTimer?.Stop();
+        }
+
+        private void ShowBalloonNow(DateTime now)
+        {
             lastNotifiedTime = now;
+            lastNotifiedLevel = Performance.Level;
+
+            // A balloon shown now already reports the current level, so a deferred one is dropped.
+            StopPendingNotification();
 
             if (notifyIcon != null)
             {
